The focus meter already knows how to dive to the bottom when focus is lost and how to climb to the top at maximum focus, but nothing can start either run, so the bar only ever makes ordinary random moves. Let other gameplay code start a dive or a climb at any moment, with the latest request winning, and let it ask whether either one is still running. Designers should be able to make each run faster than ordinary movement from the Inspector. The movement lock must still pause everything, and meters that never get a request must behave as they do now.

The controller carries two private flags, _loseFocus and _maxFocus, and UpdatePosition branches on both. When _maxFocus is set the bar steps up without looking at its random target, and when _loseFocus is set it steps down without looking at it either. Neither flag is serialized and nothing in the class ever sets one to true, so both branches are dead. The Inspector even offers _loseFocusStep under an Events header, a height for a dive that can never happen.

What is missing is a way in. The class is a plain serializable object driven through Update, so the natural entry is a pair of public methods that gameplay code calls when the rider loses focus or reaches full focus. The movement for both runs exists already, and I only need to start it correctly and leave the stepping as it is.

Starting it correctly is less trivial than flipping a flag. The block under _changeDirection runs first in each unlocked update, and when it finds _loseFocus set it draws a move size and clears the flag. That makes sense at the end of a dive: the flag tells the draw that the bar is at the bottom, so the next climb must be larger than _minimumStep. It makes no sense at the start of one, because the dive would be forgotten before its first step.

A concrete case shows it. Take a meter 600 high, a bar 44 high, a centre at y 0, _minimumStep 25, a maximum move of 30 and _loseFocusStep 0. The bar has just hit the top at 278, so it is due to go down and a draw is pending. If a caller could only set _loseFocus, the next update would draw 26 to 29 percent, clear the flag and start an ordinary fall aiming for somewhere between 122 and 104. With the new start, the pending draw is dropped, the flag survives, and the bar runs down to -278, the floor for a step of 0.

So the shared start does four things together: it sets one flag, clears the other, points the bar the right way and cancels any pending draw. Cancelling the draw leaves the recorded start of the move and the move size stale, which is harmless because neither run compares against them. Reaching the edge raises _changeDirection again, so both values are refreshed before the next ordinary move needs them.

I considered clearing _loseFocus at the floor, the way the top clears _maxFocus, and keeping a separate marker for the climb back. That would touch the stepping code and the draw for no gain. The existing hand-over already gives the right recovery: from -278, a climb of 26 percent of 600 is 156 units and ends at -122, just above the ordinary 25 percent floor at -128. At 29 percent it ends at -104. I keep that order and write down why the flag outlives the dive, since it looks like an oversight otherwise.

Because the flag lingers, a caller cannot be told simply that _loseFocus is true. After arrival the bar is already turned up, yet the flag stays until the next unlocked update, and with the lock on that could last a long time. The query for a dive therefore also requires that the bar is still heading down. For the climb the flag alone is enough, as it drops on arrival at the top.

Two separate queries serve better than a single one. A screen that darkens on lost focus and brightens on full focus needs to know which run is active, and a combined answer would force callers to remember what they asked for. They are read-only, so the state can only be changed through the two start methods.

When both are requested in turn, the latest wins. A climb asked for halfway through a dive turns the bar round on the spot, and the dive flag goes away with it, so the climb is not followed by a recovery draw meant for the bottom. The reverse holds too: a dive during a climb clears _maxFocus, so no stale climb is waiting when the bar turns up again. Queueing requests would be an alternative, but a dive that starts long after the cause has passed would look wrong on the meter.

Speed needs a thought as well. Both runs use _barMoveSpeed as it stands. With a speed of 10 units per second, a dive from y 100 to -278 covers 378 units and takes 37.8 seconds, which hardly reads as a sudden loss of focus. A factor of 3 brings it to 12.6 seconds. Likewise a climb from -50 to 278 is 328 units: 32.8 seconds at the ordinary speed, 16.4 with a factor of 2.

I prefer one factor per run over absolute speeds, because a designer who retunes _barMoveSpeed probably wants the runs to keep their proportion to it. Both factors default to 1, so a run moves at the ordinary speed until someone tunes it. The Inspector range starts at 1, which rules out a zero that would hang the bar in a run that never ends, or a negative value that would drive it the wrong way. A faster step cannot overshoot either, since a step that would pass a limit snaps the bar to that limit.

The lock needs no new code. UpdatePosition does nothing while movementLocked is true, so a run in progress freezes and a request made under the lock simply waits in the flags. The queries keep answering true for a frozen run, which I think is the honest answer, as the run is not over. A request made before the first update also works, because cancelling the initial pending draw is exactly what the start does.

One configuration remains the designer's responsibility. If _loseFocusStep is set above the height the bar currently has, the dive's first step passes that floor and snaps the bar upwards. I do not want to reject such values silently, so the tooltip says to keep it under the minimum step. Meters that never receive a request do not reach either run, so their draws, targets and speed are the same as today.

Tests should pin the pending-draw case first: request a dive right after the bar snaps to the top, and check that it reaches the dive floor instead of stopping partway. Then check that the dive query turns false on arrival even with the lock on, that the following climb ends above the ordinary floor, and that a climb requested mid-dive reaches the top and leaves both queries false. A last case should hold the lock during a run and confirm that the bar stays put and resumes in the same direction.

@@ -25,7 +25,14 @@
         /// </summary>
         private float                                       _pickPositionBarOnY;
         private int                                         _currentPercentageMove;
+        /// <summary>
+        /// Set when a lose-focus dive starts. It outlives the dive until the next draw, which uses
+        /// it to size the climb back.
+        /// </summary>
         private bool                                        _loseFocus;
+        /// <summary>
+        /// Set when a max-focus climb starts and cleared when the bar reaches the top stop.
+        /// </summary>
         private bool                                        _maxFocus;
 
         #endregion Private Variables
@@ -67,7 +74,20 @@
         [Header("Events")]
 
         [SerializeField]
+        [Tooltip("Height at which a lose-focus dive ends, in percent of the meter counted from its bottom. Keep it under the minimum step.")]
         private float                                       _loseFocusStep;
+        /// <summary>
+        /// Multiplies _barMoveSpeed during a lose-focus dive; 1 keeps the ordinary speed.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private float                                       _loseFocusSpeedFactor = 1;
+        /// <summary>
+        /// Multiplies _barMoveSpeed during a max-focus climb; 1 keeps the ordinary speed.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private float                                       _maxFocusSpeedFactor = 1;
 
         private bool                                        _needToMoveUp = true;
         private bool _changeDirection = true;
@@ -97,13 +117,77 @@
             UpdatePosition();
         }
 
+        #region Focus Events
+
+        /// <summary>
+        /// True from TriggerLoseFocus until the bar reaches the lose-focus floor or a max-focus
+        /// climb takes over. Stays true while movementLocked holds the bar.
+        /// </summary>
+        public bool                 IsLosingFocus
+        {
+            get
+            {
+                // _loseFocus is still set after the dive, but the bar is then turned up.
+                return _loseFocus && !_needToMoveUp;
+            }
+        }
+
+        /// <summary>
+        /// True from TriggerMaxFocus until the bar reaches the top stop or a lose-focus dive takes
+        /// over. Stays true while movementLocked holds the bar.
+        /// </summary>
+        public bool                 IsReachingMaxFocus
+        {
+            get
+            {
+                return _maxFocus;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current move and sends the bar down to _loseFocusStep, past the ordinary
+        /// floor. Ordinary moves resume from there. Replaces a running max-focus climb.
+        /// </summary>
+        public void                 TriggerLoseFocus()
+        {
+            StartFocusEvent(false);
+        }
+
+        /// <summary>
+        /// Drops the current move and sends the bar up to the top stop. Ordinary moves resume from
+        /// there. Replaces a running lose-focus dive.
+        /// </summary>
+        public void                 TriggerMaxFocus()
+        {
+            StartFocusEvent(true);
+        }
+
+        /// <summary>
+        /// Only one event runs at a time, so the latest request wins. Under movementLocked the
+        /// event waits and starts once movement is allowed again.
+        /// </summary>
+        private void                StartFocusEvent(bool moveUp)
+        {
+            _maxFocus = moveUp;
+            _loseFocus = !moveUp;
+            _needToMoveUp = moveUp;
+
+            // A pending draw would clear _loseFocus before the dive makes its first step. Events
+            // ignore the drawn target, and reaching the edge asks for a new draw anyway.
+            _changeDirection = false;
+        }
+
+        #endregion Focus Events
+
         #region Movement Computation
 
         /// <summary>
         /// Steps the bar by speed × Time.deltaTime along its local y axis (Translate defaults to
         /// Space.Self), while the limits are tested on world y. A step that would pass the top
         /// snaps the bar to the top stop and turns it down. A step that would pass the active floor
-        /// snaps the bar to that floor and turns it up. Both cases set _changeDirection, so
+        /// snaps the bar to that floor and turns it up. The top also ends a max-focus climb by
+        /// clearing _maxFocus, whereas the floor leaves _loseFocus set for the next draw.
+        /// Both cases set _changeDirection, so
         /// UpdatePosition draws a new move.
         /// </summary>
         private void MoveBar(float offset, bool moveUp, bool minimumStepApply)
@@ -209,6 +293,8 @@
                 {
                     if (_loseFocus)
                     {
+                        // A dive has just ended: climb by more than _minimumStep, so that the bar
+                        // gets back above the ordinary floor.
                         // Integer Random.Range excludes its maximum, so with _minimumStep 25 and a
                         // maximum of 30 the move is 26 to 29 percent.
                         _currentPercentageMove = Random.Range((int)_minimumStep + 1, _maximumPercentageByMovement);
@@ -228,7 +314,7 @@
                 {
                     if (_maxFocus)
                     {
-                        MoveBar(_barMoveSpeed, true, false);
+                        MoveBar(_barMoveSpeed * _maxFocusSpeedFactor, true, false);
                     }
                     else if (_barFocusObj.transform.position.y < (_focusMeterHeight * ((float)_currentPercentageMove / 100)) + _pickPositionBarOnY)
                     {
@@ -244,7 +330,7 @@
                 {
                     if (_loseFocus)
                     {
-                        MoveBar(_barMoveSpeed, false, false);
+                        MoveBar(_barMoveSpeed * _loseFocusSpeedFactor, false, false);
                     }
                     else if (_barFocusObj.transform.position.y > _pickPositionBarOnY - (_focusMeterHeight * ((float)_currentPercentageMove / 100)))
                     {
